Clicking a scene that has not been downloaded yet only starts the download. When it finishes, the tile just shows its name again, and the user has to click a second time to enter the scene, even though the first click already made it the current scene. A finished download should open the scene on its own, unless the user has picked another scene while waiting.

A click on a tile whose scene is not downloaded sets ViewHome.Instance.CurrentRoomScene to this tile's scene and then calls DownloadScene if no download is running. The code that opens a scene lives only in the else branch of that click handler. It shows the loading popup and the black background, waits a second in a coroutine, calls mRoomScene.Open, creates the main view and hides home. When Update sees the progress reach 1, it puts the name back, hides the progress sprite, clears mIsLoading and marks the tile Cached. Nothing else happens, so the user's intent to enter the scene is lost and they have to click again. The current scene is already set at that moment, so the program has everything it needs to continue.

I'll move the body of that else branch, unchanged, into a private OpenScene method. The click handler then calls it for downloaded scenes, and Update calls it when a download completes. A single method keeps the loading popup, the one-second wait and the HideView callback that hands the scene to ViewMain identical on both paths. Copying the block into Update would let the two drift apart. I thought about having Update call OnRoomSceneButtonClick. I rejected it because it would reassign CurrentRoomScene and re-run the visitor check, which is not what a finished download means.

Two conditions gate the automatic open. The first is that the tile was really downloading: I record mIsLoading before Update clears it. This way a progress sprite that was active for some other reason cannot open a scene. The second is that ViewHome.Instance.CurrentRoomScene is still this tile's mRoomScene. Any click on another tile reassigns that property, so a user who moved on to scene B does not get thrown into scene A when A's download ends. A failed download reports -1 and goes to Uncached, which hides the sprite. Update then never reaches the completion branch, so failures open nothing. The completion branch runs only once, because it deactivates the sprite. OpenScene is called right after the tile is marked Cached, and by then the model probably reports itself downloaded, but that still has to be checked against the model.

Example: a registered user clicks uncached tile A. Today the label counts up to 99%, turns back into A's name, and the tile sits there as Cached. With the new lines, the same completion also shows "加载场景,请耐心等候...", waits one second, opens A and switches to the main view. If the user instead clicks tile B while A is at 40%, CurrentRoomScene becomes B. When A reaches 1.0 it only turns Cached, exactly as today. The click on a tile that is already downloaded behaves exactly as before, because it runs the same lines through OpenScene.

A test should pin down three things: completion opens the scene when the tile is still current, completion does not open it after another tile became current, and a -1 failure never opens it. The comment about the current scene being set before the download check gets a sentence explaining that this is what lets the finished download open the scene. The comments on the coroutine and on HideView move with the code they describe.

@@ -80,33 +80,38 @@
         }else
         {
             // The current scene is set before the downloaded check, so even a click that only
-            // starts a download changes ViewHome's current scene.
+            // starts a download changes ViewHome's current scene. Update relies on this to open
+            // the scene when that download finishes while this tile is still the current one.
             ViewHome.Instance.CurrentRoomScene = mRoomScene;
             if (!mRoomScene.IsDownloaded()) {
                 if (!mIsLoading) {
                     DownloadScene();
                 }
             } else {
-                PopupsManager.ShowLoading("加载场景,请耐心等候...");
-                ViewHome.Instance.BlackBg.SetActive(true);
-                // The wait runs as a coroutine on this MonoBehaviour, so it stops if this tile's
-                // GameObject is destroyed or deactivated before the second passes.
-                StartCoroutine(CoroutineManager.Wait(1.0f, () =>
-                {
-                    mRoomScene.Open((GameObject roomObject) =>
-                    {
-                        PopupsManager.CloseLoading();
-                        ViewHome.Instance.BlackBg.SetActive(false);
-                        ViewFrame.ViewManager.Instance.CreateView(ViewFrame.ViewID.ViewID_Main);
-                        // The scene is passed to ViewMain only in HideView's callback, after the
-                        // home view has been hidden.
-                        ViewFrame.ViewManager.Instance.HideView(ViewFrame.ViewID.ViewID_Home, () => { ViewMain.Instance.CurrentRoomScene = mRoomScene; });
-
-                    });
-
-                }));
+                OpenScene();
             }
         }
+	}
+
+	private void OpenScene(){
+        PopupsManager.ShowLoading("加载场景,请耐心等候...");
+        ViewHome.Instance.BlackBg.SetActive(true);
+        // The wait runs as a coroutine on this MonoBehaviour, so it stops if this tile's
+        // GameObject is destroyed or deactivated before the second passes.
+        StartCoroutine(CoroutineManager.Wait(1.0f, () =>
+        {
+            mRoomScene.Open((GameObject roomObject) =>
+            {
+                PopupsManager.CloseLoading();
+                ViewHome.Instance.BlackBg.SetActive(false);
+                ViewFrame.ViewManager.Instance.CreateView(ViewFrame.ViewID.ViewID_Main);
+                // The scene is passed to ViewMain only in HideView's callback, after the
+                // home view has been hidden.
+                ViewFrame.ViewManager.Instance.HideView(ViewFrame.ViewID.ViewID_Home, () => { ViewMain.Instance.CurrentRoomScene = mRoomScene; });
+
+            });
+
+        }));
 	}
 
 	private void SetSecenItemModel(RoomSceneItemModel model){
@@ -160,10 +165,16 @@
 				mProgress = 0;
 
 				mProgressPercent.gameObject.SetActive (false);
+				bool finishedDownload = mIsLoading;
 				if (mIsLoading) {
 					mIsLoading = false;
 				}
 			    SetItemStatus(CachedStatus.Cached);
+				// A download started by a click opens the scene once it finishes, unless another
+				// tile has become ViewHome's current scene in the meantime.
+				if (finishedDownload && ViewHome.Instance.CurrentRoomScene == mRoomScene) {
+					OpenScene();
+				}
 			}
 		}
 	}
